If a subscriber calls ResetStates while ApplyFrameStates is still notifying, actions not yet reached are pressed again from the old frame, so the handler ends up partly Down right after a reset. A reset made during a notification should hold for the remaining actions.

ApplyFrameStates copies _frameStates into an array and passes each pair to UpdateState. The copy is there so that a subscriber calling SetFrameState does not disturb the enumeration, but it also means that nothing a subscriber does mid-loop reaches the remaining entries. ResetStates sets the observable states to Up, yet when it runs inside a notification the loop carries on afterwards with values captured before the reset. That defeats a natural use: reacting to a pause or menu action by resetting all input.

Take two actions, Pause and Fire, visited in that order, both Down in the buffer and both currently Up. Pause goes Down and its subscriber calls ResetStates, which puts everything back to Up. The present loop then hands Fire its captured Down, so the result is Pause Up and Fire Down. With the new lines the reset is noticed, Fire is given its own current value, Up, and both end Up. If no reset happens, Fire still receives Down as it does today.

I count resets and compare the count inside the loop. Reading _frameStates live instead of the snapshot would also see the reset, but it would let a SetFrameState call made during a notification take effect in the same pass, which is a different behaviour. Breaking out of the loop would be simpler, but the joystick and keyboard pollers pass a forceNotify argument, and a forced pass would then skip the remaining actions. Passing the current value through UpdateState should keep those forced notifications, now carrying the value after the reset. Using the current value rather than a fixed Up also respects anything a subscriber applies after resetting.

A counter suits this better than a boolean, because nested passes can each compare against their own starting value without anyone having to clear a flag. A test should reset from the first action's subscriber with a later action also Down, and expect every action Up, both with and without forceNotify. A second test should confirm that without a reset both actions go Down.

@@ -14,6 +14,9 @@
 {
     private readonly Dictionary<TAction, ReactiveProperty<ActionButtonState>> _actionStates;
     private readonly Dictionary<TAction, ActionButtonState> _frameStates;
+
+    // Grows with every ResetStates call, so a running ApplyFrameStates can tell that one happened.
+    private int _resetCount;
 
     public Type ActionEnumType => typeof(TAction);
 
@@ -61,11 +64,16 @@
     /// </summary>
     public void ApplyFrameStates(bool forceNotify = false)
     {
+        var resetCount = _resetCount;
+
         // Iterates a snapshot, so a subscriber that calls SetFrameState during a notification does
         // not alter the dictionary being enumerated.
         foreach (var (action, state) in _frameStates.ToArray())
         {
-            UpdateState(action, state, forceNotify);
+            // Once a subscriber has called ResetStates, the rest of the snapshot is outdated, so
+            // each remaining action keeps the value it has now.
+            var newState = _resetCount == resetCount ? state : _actionStates[action].Value;
+            UpdateState(action, newState, forceNotify);
         }
     }
 
@@ -79,10 +87,13 @@
 
     /// <summary>
     /// Unlike ClearFrameStates, this also drops the observable states to Up, which notifies
-    /// subscribers of any action that was Down.
+    /// subscribers of any action that was Down. When called from a subscriber during
+    /// ApplyFrameStates, the presses that pass has not applied yet are dropped.
     /// </summary>
     public void ResetStates()
     {
+        _resetCount++;
+
         foreach (var state in _actionStates.Values)
         {
             state.Value = ActionButtonState.Up;
